Save on myVRFile gives the caller no sign of life: on a slow link or with a large file it blocks until the download ends, with no way to show how far it is or to stop it. It also downloads straight onto the final path, so a failed refresh costs the user the copy saved earlier. We want callers to be able to follow a running save and cancel it. A save that is cancelled, fails or arrives incomplete should end in a WebException and leave any earlier copy as it was. Existing calls to Save must keep working as written.

Save today is a single blocking call. It creates a WebClient, hands DownloadFile the remote address and the result of GetTargetPath, and wraps both in a try whose catch only rethrows. Nothing comes back to the caller until the whole file has arrived or something has thrown. A form that starts a save can show neither a percentage nor a working cancel button, because this class has no point at which it hands control back.

The second weakness sits in the same call. The path DownloadFile receives is the final one, so the transfer writes over whatever a previous save left there. If the server drops out halfway, the old content is already gone, whatever DownloadFile then does with the partial file. As soon as cancelling is possible this matters more, because a user who presses cancel reasonably expects to keep what they had. So I treat the two as one piece of work: a download that can be stopped needs a safe place to stop.

For progress, the obvious candidate is WebClient's own asynchronous download with its progress event. I decide against it. Save is a synchronous method, and turning it into something that waits for a background transfer invites deadlocks when it is called from a user interface thread, besides moving notifications to other threads. Reading the response stream in a loop inside Save keeps everything on the calling thread and keeps the method's contract: when it returns, the file is there.

So the class gets an event, SaveProgress, raised after every block that has been written. Its arguments carry the bytes received so far and the size the server announces, and they derive from CancelEventArgs, so a handler stops the transfer by setting Cancel. I prefer that to a separate cancel method with a shared flag, since a flag needs resetting between saves and care across threads, while an argument object belongs to exactly one notification. With several handlers attached they share that object, and the last value set wins, as usual with this pattern.

The block size is a constant of 81920 bytes. That is an upper limit and not a promise, because a network read may return less. If a file of 200000 bytes happens to arrive in full blocks, the handler sees 81920, then 163840, then 200000, each with a total of 200000. Under the present code the same save produces no notification at all. If the handler sets Cancel at 163840, the loop throws a WebException with status RequestCanceled and nothing further is read.

The announced size comes from the Content-Length header. A server may leave it out, for instance with a chunked response, and then the total is reported as -1, so a handler has to be ready to show a plain byte count in place of a percentage. I look the header up by its text name, because the address is whatever the constructors assemble and need not be HTTP. An empty remote file raises no notification, since no block ever arrives, but it is still saved as an empty file.

Knowing the size also allows a check for completeness. A read loop treats a return of zero as the end of the data, so a connection that closes early could pass for a finished file. When fewer bytes arrive than announced, the download throws a WebException with status ConnectionClosed. Take a server that announces 200000 and goes quiet after 163840: the save fails and the short file never reaches the final name. With a total of -1 the comparison can never be true, so servers that announce nothing are not penalised.

To protect the earlier copy, the bytes go into a file with a random name in the same directory as the target. The same directory is deliberate: the final step is then a rename on one volume and not a second copy that could itself break off halfway. I avoid the system temporary folder for that reason. A random name from GetRandomFileName also keeps two saves running at the same time from writing into each other's partial file, and it is short enough not to stretch the path much.

Once the download returns, the finished file takes the target's place. If a file already exists there I use File.Replace, otherwise File.Move. Deleting the old file first and then moving would be simpler, but a failure between those two steps would lose precisely the copy we want to keep. If another program holds the target open, or it is read-only, the replacement should fail, and the old file stays. The finally block removes the partial file whenever it still exists, which covers cancelling and every failure alike. It tests for existence first, because deleting inside a missing folder would throw and hide the real error.

Exceptions need some care. GetTargetPath throws an IOException when the name does not resolve inside the folder, and that has to stay an IOException, so I call it before the try begins. DownloadFile, on the other hand, reports trouble with the local file as a WebException around the cause. Opening the file myself would let raw IOException and UnauthorizedAccessException escape, so Save catches those two and wraps them. A caller that catches WebException still gets one, with the cause inside it; only the message text differs.

A handler that throws is the caller's own business. Its exception leaves Save as it is, unless it is one of those two file types, in which case it gets wrapped like the rest. Either way the finally block clears the partial file. The old catch that merely rethrows serves no purpose and goes. The WebClient, never disposed at present, now sits in a using statement together with the response stream and the output file, so both streams are closed before the rename is attempted.

For existing code nothing has to change. CADPart and CADRevision build these objects through the two constructors, which I leave alone, and Save keeps its signature and its void return. Without a subscriber the event is simply null and the loop skips it. One practical difference is that the account running the save now needs the right to create and delete files in the target folder, where overwriting an existing file needs less. Whether any installation restricts that still has to be checked.

Tests should run against a small local server. The first saves a known file with no handler and compares the content. The second records the notifications and expects rising byte counts whose last value equals the file's length. The third places an older file at the target, cancels on the first notification, and expects RequestCanceled, the older content untouched and no stray file in the folder.

Two more cases are worth pinning down. One server announces more bytes than it sends, and the save must end in a WebException with the older file intact. A save into a folder that does not exist must also give a WebException, with the directory error as its inner exception, which proves that the cleanup does not mask the cause. The comment at the top of the source says that Save downloads into the checked path, and that has to be reworded, because the download now lands beside it first.

@@ -2,16 +2,35 @@
  * Describes one view file held on a file server, built either from a MMSmyVRView node of a server
  * response or from an IObject carrying IMMSmyVRView. Both constructors store the file name,
  * product ID and revision, creation user and date text, and a download URL formed by prefixing the
- * server URL to the remote file name. Save downloads that URL with WebClient into a path checked
- * by GetTargetPath.
+ * server URL to the remote file name. Save downloads that URL with WebClient into a temporary file
+ * beside the path checked by GetTargetPath, reports progress through SaveProgress, and puts the
+ * file in place only once it is complete.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Xml;
 using SPF.Client.Schema.Interface;
 
 namespace SPFMMSAdapter
 {
+    /// <summary>
+    /// State of a running myVRFile.Save. TotalBytes is -1 when the server announces no size;
+    /// setting Cancel to true stops the download.
+    /// </summary>
+    public class myVRFileProgressEventArgs : CancelEventArgs
+    {
+        public myVRFileProgressEventArgs(long bytesReceived, long totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesReceived { get; private set; }
+
+        public long TotalBytes { get; private set; }
+    }
+
     public class myVRFile
     {
         #region Variables
@@ -22,6 +41,8 @@
         private string _productID = string.Empty;
         private string _creationDate = string.Empty;
         private string _creationUser = string.Empty;
+        // Largest number of bytes copied between two progress notifications.
+        private const int DownloadBlockSize = 81920;
         #endregion
 
         #region Constructors
@@ -68,6 +89,13 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised on the thread that calls Save, after each received block has been written.
+        /// </summary>
+        public event EventHandler<myVRFileProgressEventArgs> SaveProgress;
+        #endregion
+
         #region Properties
         public string FileName
         {
@@ -105,14 +133,37 @@
 
         public void Save(string saveToFolder)
         {
+            string targetPath = GetTargetPath(saveToFolder, _fileName);
+            // The download goes to a temporary file in the same directory, so a copy from an
+            // earlier Save stays untouched until the new one is complete.
+            string partialPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetPath), System.IO.Path.GetRandomFileName());
             try
             {
-                WebClient webClint = new WebClient();
-                webClint.DownloadFile(_remoteFileName, GetTargetPath(saveToFolder, _fileName));
-            }
-            catch (Exception)
-            {
-                throw;
+                Download(partialPath);
+                if (System.IO.File.Exists(targetPath))
+                {
+                    System.IO.File.Replace(partialPath, targetPath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(partialPath, targetPath);
+                }
+            }
+            // File errors reach the caller as WebException, as they do from WebClient.DownloadFile.
+            catch (System.IO.IOException ex)
+            {
+                throw new WebException("The file '" + _fileName + "' could not be saved.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new WebException("The file '" + _fileName + "' could not be saved.", ex);
+            }
+            finally
+            {
+                if (System.IO.File.Exists(partialPath))
+                {
+                    System.IO.File.Delete(partialPath);
+                }
             }
         }
 
@@ -139,6 +190,47 @@
             return targetPath;
         }
 
+        /// <summary>
+        /// Copies the remote file to the given path block by block and raises SaveProgress after
+        /// each block. Throws WebException when a handler cancels or when fewer bytes arrive than
+        /// the server announced.
+        /// </summary>
+        private void Download(string path)
+        {
+            using (WebClient webClient = new WebClient())
+            using (System.IO.Stream source = webClient.OpenRead(_remoteFileName))
+            using (System.IO.FileStream target = new System.IO.FileStream(path, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+            {
+                long totalBytes;
+                if (!long.TryParse(webClient.ResponseHeaders["Content-Length"], out totalBytes))
+                {
+                    totalBytes = -1;
+                }
+                long bytesReceived = 0;
+                byte[] buffer = new byte[DownloadBlockSize];
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, count);
+                    bytesReceived += count;
+                    EventHandler<myVRFileProgressEventArgs> handler = SaveProgress;
+                    if (handler != null)
+                    {
+                        myVRFileProgressEventArgs progress = new myVRFileProgressEventArgs(bytesReceived, totalBytes);
+                        handler(this, progress);
+                        if (progress.Cancel)
+                        {
+                            throw new WebException("The download of '" + _fileName + "' was cancelled.", WebExceptionStatus.RequestCanceled);
+                        }
+                    }
+                }
+                if (bytesReceived < totalBytes)
+                {
+                    throw new WebException("The download of '" + _fileName + "' ended before the whole file was received.", WebExceptionStatus.ConnectionClosed);
+                }
+            }
+        }
+
         #endregion
     }
 }
